The route playback settings dialog shows a speed next to the total time, but the speed cannot be typed in. Anyone who wants playback at a given speed has to work out the time by hand. Let the user enter either value and have the other follow, with OK unavailable while either is invalid. An entered speed should be honoured exactly, so the time handed back must not be rounded. If the dialog is opened again for another distance, an accepted speed should stay and the time should adapt. Calculated values shown should be tidily rounded, including on opening, but never collapse to zero.

The dialog already has half of what is needed. There is a handler on the speed box that turns a speed into a time, but it only acts when the speed box has focus, and the designer code sets that box to `Enabled = false`. A disabled control cannot take focus, so the conversion never runs from user input. The time box works in the other direction, so today time is the only real input and speed is just a readout.

Enabling the box is the obvious first step, but on its own it would expose weaknesses in the handler behind it. It listens to `ValueChanged`, acts only on a valid entry and never calls `CheckButtonOKEnabled`. The time handler uses `TextChanged` and runs the check even when the entry is bad. With the speed box live, a cleared or zero speed could leave OK available. I want both boxes to behave the same way, so the speed handler moves to `TextChanged` and gets the same structure.

The second weakness is precision. The existing conversion writes `Math.Round(m_sumDistance/m_textBoxSpeed.Value,2)` into the time box, and the OK handler reads the time back from that box. For a distance of 1000 and a speed of 30, the box would hold 33.33 and the accepted time would be 33.33, which plays back at about 30.003 rather than 30. For a speed of 300000 the true time is about 0.003333, which rounds to 0. A zero time fails a strictly-greater-than-zero range, so a perfectly good speed would probably block OK.

The cause is that the text boxes double as storage. As long as the rounded text is the only record of the derived value, any tidy display costs accuracy. I therefore separate the two: a small nested class, `RouteTiming`, holds the exact time and speed for one distance and remembers which of them was entered. The boxes show values taken from it, and OK copies the exact numbers out of it.

I considered simply raising the rounding to more decimals. That only moves the failure further out, and it fills the time box with digits such as 33.333333333333 that nobody wants to read. Keeping exact numbers apart from shown numbers solves both, and it gives a natural place to record whether time or speed is the fixed quantity.

That record matters because the dialog can outlive a single route. The calling code keeps the dialog in a field, assigns `SumDistance` to it, and then passes `Suntime` on as the playback duration, so the same instance is probably shown again for another route. At present the load handler always keeps the time and recomputes the speed as `m_sumDistance*1.0/m_sumtime`. That is right for an entered time and wrong for an entered speed.

Say a user accepts a speed of 30 for a distance of 1000, and the dialog then opens for a distance of 2000. Keeping the time would show a speed of about 60, silently dropping the choice. With the fixed quantity remembered, the speed box still says 30 and the time box shows 66.67. If the user had entered a time of 50 instead, the second opening shows 50 and a speed of 40, exactly as the present formula gives.

Cancel needs care. `Suntime` currently reads `m_sumtime`, and typing in the time box does not touch that field; only OK does. If the handlers wrote straight into the accepted fields, a cancelled dialog would leak its half-finished entry to the caller. So the handlers work on `m_draft`, and only the OK handler moves time, speed and the fixed flag into the accepted fields. The load handler rebuilds the draft from those fields, which discards anything left over from a cancelled visit.

Assigning `SumDistance` leaves `Suntime` alone, and I keep it that way. A new distance affects the derived value when the dialog loads, and the caller sees a new time only after OK. Assigning `Suntime` from code is different: it states a time explicitly, so it must also clear the speed-fixed flag. Without that, a previously accepted speed would override the assigned time at the next load.

For display, I keep the two-decimal rule for a derived time and the six-decimal rule for a derived speed, but allow more decimals when the value is small, so that three significant digits survive. The 300000 example then shows 0.00333 while the draft holds the full quotient. The same helps in the other direction: a distance of 0.001 over 50000 gives a speed of 0.00000002, which six decimals turn into 0 and the new rule keeps. `Math.Round` accepts at most 15 decimals, so anything that would need more is shown unrounded.

An entered value is never rounded for display. If the user accepts a time of 12.345, reopening the dialog must show 12.345 and not a two-decimal version, so the shown time is rounded only when the speed is the fixed quantity, and the reverse for speed. One visible difference follows on opening: the load handler now writes a speed unrounded, so 1000 over 30 appears with its full tail, and afterwards it appears as 33.333333, the same as it does after typing the time.

The load handler also writes box values without refreshing the OK button. Since the boxes do not have user focus at that moment, the focus guard keeps their handlers from doing it. If a visit ended with an invalid entry and Cancel, the next one could probably start with good values and OK still disabled. A call to `CheckButtonOKEnabled` after the values are restored settles that. A zero distance still gives a derived value of 0 either way, so I leave the range validation to decide that case as before.

The focus guard itself stays. Setting the other box from code raises that box's `TextChanged`, and without the guard the rounded display value would come back as if the user had typed it, replacing the exact draft and flipping the fixed quantity. One thing still has to be checked in the numeric box: whether it rewrites its own text when it loses focus. If it does, that correction would not reach the draft through the guarded handler.

Tests should pin down the time that comes back after OK. A distance of 1000 with a typed speed of 30 should return 1000/30, not 33.33, and a typed time of 40 should return 40 and show 25. An untouched dialog should return the default 50. Further cases are a cancelled speed entry leaving `Suntime` unchanged, a reopening with distance 2000 after an accepted speed of 30, an assigned `Suntime` winning over that speed, and a speed of 300000 showing a non-zero time.

@@ -1,7 +1,8 @@
 /*
- * A dialog that gathers route playback settings: a total time, a speed derived from it, a 3D model
+ * A dialog that gathers route playback settings: a total time, a speed, a 3D model
  * and a loop flag. The route distance comes from the constructor and is shown read-only. Time and
- * speed are linked by speed = distance / time. Each box's handler updates the other only while
+ * speed are linked by speed = distance / time, and either one can be entered: the entered value
+ * stays fixed and the other is derived from it. Each box's handler updates the other only while
  * that box has focus, so the two don't keep re-triggering each other. CheckButtonOKEnabled runs
  * after edits to keep OK disabled while a value is invalid or a user-defined model has no path.
  * Clicking OK copies the choices into fields that callers read through Model and Suntime after the
@@ -46,6 +47,12 @@
 		private double m_speed;
 		private double m_sumtime;
 		private double m_sumDistance;
+		// True when the accepted settings came from an entered speed, so that the speed rather than
+		// the time is kept when the distance changes.
+		private bool m_isSpeedFixed = false;
+		// What the boxes currently stand for; copied into the accepted fields only on OK.
+		private RouteTiming m_draft;
+		private const double DefaultSumTime = 50;
 		private PathGuideModel m_model = null;
 		private bool m_isLoop = false;
 		#endregion
@@ -144,7 +151,6 @@
 			// m_textBoxSpeed
 			// 
 			this.m_textBoxSpeed.DecimalDigits = 22;
-			this.m_textBoxSpeed.Enabled = false;
 			this.m_textBoxSpeed.Location = new System.Drawing.Point(94, 73);
 			this.m_textBoxSpeed.Name = "m_textBoxSpeed";
 			this.m_textBoxSpeed.Size = new System.Drawing.Size(219, 21);
@@ -302,21 +308,18 @@
 		public _FormPathGuideSetting(double sumDistance)
 		{
 			InitializeComponent();
-			m_sumtime = 0;
+			m_sumtime = DefaultSumTime;
 			m_sumDistance = sumDistance;
 			
 			// These handlers are attached before InitalizeControls runs, so the default selection
 			// made there already fires the combo handler and sets the OK state.
-			m_textBoxSpeed.ValueChanged+=new SuperMap.Desktop.UI.TextBoxNumeric.ValueChangedEventHandler(m_textBoxSpeed_ValueChanged);			
+			m_textBoxSpeed.TextChanged+=new EventHandler(m_textBoxSpeed_TextChanged);
 			m_comboBoxSymbol.SelectedIndexChanged+=new EventHandler(m_comboBoxSymbol_SelectedIndexChanged);
 			m_textBoxPath.TextChanged+=new EventHandler(m_textBoxPath_TextChanged);
-            // m_sumtime was just set to 0, so this branch always runs: the default time is 50 and
-            // speed follows from distance. For example, a distance of 1000 gives a speed of 20.
-            if (m_sumtime == 0)
-            {
-                m_sumtime = 50;
-                m_speed = (m_sumDistance * 1.0) / m_sumtime;
-            }
+			// The speed follows from the default time. For example, a distance of 1000 gives a
+			// speed of 20.
+			m_draft = CreateDraft();
+			m_speed = m_draft.Speed;
             InitalizeResources();
 			InitalizeControls();
 		}
@@ -351,15 +354,25 @@
 		{
 			CheckButtonOKEnabled();
 		}
-		private void m_textBoxSpeed_ValueChanged(object sender, System.EventArgs e)
+
+		/// <summary>
+		/// Time is distance / speed. The box shows it rounded, e.g. 1000 / 30 gives 33.33, while the
+		/// draft keeps the exact value. The OK check runs even when the entry is invalid.
+		/// </summary>
+		private void m_textBoxSpeed_TextChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The focus check limits this to user edits of the speed box. The time is distance
-				// / speed rounded to 2 decimals, e.g. 1000 / 30 gives 33.33.
-				if (m_textBoxSpeed.Focused && this.m_textBoxSpeed.CurrentErrorType==SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
+				// The focus check limits this to user edits of the speed box.
+				if (m_textBoxSpeed.Focused)
 				{
-					m_textBoxSumTime.Value = Math.Round(m_sumDistance/m_textBoxSpeed.Value,2);
+					if (this.m_textBoxSpeed.CurrentErrorType == TextBoxNumeric.ErrorType.None)
+					{
+						m_draft.FixSpeed(m_textBoxSpeed.Value);
+						m_textBoxSumTime.Value = m_draft.ShownTime;
+					}
+
+					this.CheckButtonOKEnabled();
 				}
 			}
 			catch(Exception ex)
@@ -389,7 +402,9 @@
 			}
 			set 
 			{
+				// An assigned time takes precedence over a speed accepted earlier.
 				m_sumtime = value;
+				m_isSpeedFixed = false;
 
 			}
 		}
@@ -453,15 +468,13 @@
 		{
 			try
 			{
-			// Time and speed are the divisors in the two conversion handlers; both boxes get a
-			// minimum of 0 with RangeType.Greater to validate against.
+			// Time and speed are the divisors in the two conversions of RouteTiming; both boxes get
+			// a minimum of 0 with RangeType.Greater to validate against.
 			m_textBoxSumTime.MinValue = 0;
 			m_textBoxSumTime.RangeType = SuperMap.Desktop.RangeType.Greater;
-			m_textBoxSumWeight.Value = m_sumDistance;
-			m_textBoxSumTime.Value = m_sumtime;
 			m_textBoxSpeed.MinValue = 0;
 			m_textBoxSpeed.RangeType = SuperMap.Desktop.RangeType.Greater;
-			m_textBoxSpeed.Value=m_speed;
+			ShowDraft();
 
 			#region 添加下拉列表项
 			m_comboBoxSymbol.Items.Clear();
@@ -519,15 +532,43 @@
 		#endregion
 
 		/// <summary>
-		/// Values are reapplied on load, so changes made through SumDistance or Suntime after
-		/// construction show up. For example, distance 1000 with Suntime set to 40 gives a speed of
-		/// 25.
+		/// The draft is rebuilt on load, so changes made through SumDistance or Suntime after
+		/// construction show up and entries from a cancelled visit are dropped. For example,
+		/// distance 1000 with Suntime set to 40 gives a speed of 25.
 		/// </summary>
 		private void _FormPathGuideSetting_Load(object sender, System.EventArgs e)
 		{
+			m_draft = CreateDraft();
+			ShowDraft();
+			CheckButtonOKEnabled();
+		}
+
+		/// <summary>
+		/// Starts from the accepted settings and the current distance. An accepted speed is kept
+		/// and the time adapts to the distance; otherwise the time is kept.
+		/// </summary>
+		private RouteTiming CreateDraft()
+		{
+			RouteTiming draft = new RouteTiming(m_sumDistance);
+			if (m_isSpeedFixed)
+			{
+				draft.FixSpeed(m_speed);
+			}
+			else
+			{
+				draft.FixTime(m_sumtime);
+			}
+			return draft;
+		}
+
+		/// <summary>
+		/// Writes the distance and the draft's time and speed into the boxes.
+		/// </summary>
+		private void ShowDraft()
+		{
 			m_textBoxSumWeight.Value = m_sumDistance;
-			m_textBoxSumTime.Value = m_sumtime;
-			m_textBoxSpeed.Value = m_sumDistance*1.0/m_sumtime;
+			m_textBoxSumTime.Value = m_draft.ShownTime;
+			m_textBoxSpeed.Value = m_draft.ShownSpeed;
 		}
 
 		/// <summary>
@@ -569,7 +610,8 @@
 		private void m_buttonOK_Click(object sender, System.EventArgs e)
 		{
 			//获取要设置的参数
-			m_sumtime = m_textBoxSumTime.Value;
+			// The draft is read instead of the boxes, because a derived value is rounded there.
+			m_sumtime = m_draft.Time;
 			PathGuideModel model = this.GetSelectedPathGuideModel();
             if (model != null)
             {
@@ -595,7 +637,8 @@
                     m_model = model;
                 }
             }
-			m_speed = m_textBoxSpeed.Value;
+			m_speed = m_draft.Speed;
+			m_isSpeedFixed = m_draft.IsSpeedFixed;
 		}
 
 		/// <summary>
@@ -639,8 +682,8 @@
 		}
 
 		/// <summary>
-		/// Speed is distance / time rounded to 6 decimals, e.g. 1000 / 30 gives 33.333333. The OK
-		/// check runs even when the entry is invalid, so a bad time disables OK.
+		/// Speed is distance / time. The box shows it rounded, e.g. 1000 / 30 gives 33.333333. The
+		/// OK check runs even when the entry is invalid, so a bad time disables OK.
 		/// </summary>
 		private void m_textBoxSumTime_TextChanged(object sender, System.EventArgs e)
 		{
@@ -650,7 +693,8 @@
 				{
 					if (this.m_textBoxSumTime.CurrentErrorType == TextBoxNumeric.ErrorType.None)
 					{
-						m_textBoxSpeed.Value = Math.Round(m_sumDistance / m_textBoxSumTime.Value, 6);
+						m_draft.FixTime(m_textBoxSumTime.Value);
+						m_textBoxSpeed.Value = m_draft.ShownSpeed;
 					}
 
 					this.CheckButtonOKEnabled();
@@ -668,5 +712,66 @@
 			m_isLoop = ((CheckBox)(sender as UICheckBox)).Checked;
 		}
 
+		/// <summary>
+		/// Time and speed over one distance. The value fixed last is kept as entered and the other
+		/// is derived from it exactly; rounding applies only to the Shown values.
+		/// </summary>
+		private class RouteTiming
+		{
+			private const int MinSignificantDigits = 3;
+			// Math.Round accepts no more decimals than this.
+			private const int MaxDecimals = 15;
+
+			private double m_distance;
+			private double m_time;
+			private double m_speed;
+			private bool m_isSpeedFixed;
+
+			public RouteTiming(double distance)
+			{
+				m_distance = distance;
+			}
+
+			public double Time { get { return m_time; } }
+			public double Speed { get { return m_speed; } }
+			public bool IsSpeedFixed { get { return m_isSpeedFixed; } }
+
+			// An entered value is shown as it is, a derived one is rounded.
+			public double ShownTime { get { return m_isSpeedFixed ? RoundDerived(m_time, 2) : m_time; } }
+			public double ShownSpeed { get { return m_isSpeedFixed ? m_speed : RoundDerived(m_speed, 6); } }
+
+			public void FixTime(double time)
+			{
+				m_time = time;
+				m_speed = m_distance / time;
+				m_isSpeedFixed = false;
+			}
+
+			public void FixSpeed(double speed)
+			{
+				m_speed = speed;
+				m_time = m_distance / speed;
+				m_isSpeedFixed = true;
+			}
+
+			/// <summary>
+			/// Small values get extra decimals so that they don't collapse to 0, e.g. 1000 / 300000
+			/// with 2 decimals gives 0.00333.
+			/// </summary>
+			private static double RoundDerived(double value, int decimals)
+			{
+				if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return value;
+				}
+				int needed = MinSignificantDigits - 1 - (int)Math.Floor(Math.Log10(value));
+				if (needed > MaxDecimals)
+				{
+					return value;
+				}
+				return Math.Round(value, Math.Max(decimals, needed));
+			}
+		}
+
 	}
 }
